Jackson_a takes its level, bonus and summon numbers as they come, even when they make no sense. A negative sun level turns the cost negative for good, a large health penalty leaves the zombie with health below zero while its arm still looks undamaged, lightning damage can fall below zero, and a summon request with a negative count cancels earlier ones.

Numbers like these should not put the zombie in an impossible state, and a sun level that is corrected later should still count. A summon for no zombies or no rows should change nothing. Sensible values must give what they give today.

The common cause here is that every number goes straight into arithmetic and the result is stored without a look. Update multiplies sun.perCost by Level_Sun, LightningEffects stores perLevel * level + add, HealthAttribute adds the same kind of sum to Health, and SetZombie stores or accumulates its three arguments. These levels and bonuses are public inputs, so a bad one probably comes from tuning data or another script, and nothing at this point stops it.

The sun cost is the worst case because it is sticky. With a perCost of 50 and a Level_Sun of -2, the first Update makes the cost -100 and sets sunCostScaled, so putting the level right afterwards does nothing. I want the scaling to wait: the block runs only when the level is a finite number from zero up, and the flag stays false until then. In the same example the cost stays 50, and if the level later becomes 2 it becomes 100, once. The price of waiting is one cheap comparison per frame while the level is bad.

I considered replacing a bad sun level with 1 and setting the flag anyway. That gives a sane cost but throws away a later correction, which the flag in Update makes impossible to recover. I also leave a level of zero alone: it gives a free zombie today, which may be intended, and a zero cost is not an impossible one.

For health, take Health 100, perLevel 5, level 2 and add -150. The sum is -140, so today Health becomes -40 and currentHealth follows it. Bonuses below zero are not wrong in themselves, since a penalty that takes 100 down to 95 is reasonable, so I do not reject negative inputs. I look at the resulting health instead. If it is above zero and finite it is stored exactly as now; otherwise Health keeps its 100 and the zombie is healed to that.

Clamping the result to some minimum such as 1 is the obvious alternative, but it would invent a balance value that nothing in the class suggests, and it would change a zombie whose Health is 0 and whose growth is 0. Not applying the change leaves that one at 0, as it is today. I keep the sum in parentheses when adding it to Health so the floating-point order is the same and ordinary values do not shift by a rounding step.

The arm sprite has its own version of the problem. The first test in ChangeArmSpirte compares currentHealth with Health / 5f * 5f, so when both are -40, or both are 0, the test passes and arm5, the full-health arm, is shown. Guarding HealthAttribute does not cover this alone, because Health is a public field and can still be zero. Checking first for currentHealth at or below zero and showing arm0 settles it. With Health at 500 and nothing left, arm0 is already the answer today, so that case is unchanged. I test currentHealth rather than Health so that a zombie with 100 left and a Health of 0 still gets arm5.

Lightning is simpler. A damage of -6 has no sensible meaning and would probably act as healing wherever it is subtracted, so anything below zero, NaN or infinite becomes 0. Again I judge the total and not the parts, so a negative add that merely weakens the lightning keeps working.

SetZombie accumulates the count but overwrites the delay and the rows, so one bad call damages an earlier good one. After SetZombie(3f, 6, 3), a call of SetZombie(1f, -10, 0) leaves a count of -4, a delay of 1 and 0 rows. A request for fewer than one zombie or fewer than one row should be ignored whole, leaving 6, 3 and 3. That includes a count of zero, which today still replaces the delay and rows; it is a visible difference, but it asks for nothing. An unusable delay on a good request becomes 0, since the zombies are still wanted. The running count also stops at int.MaxValue, because wrapping would take it below zero by another road.

One small private check for a finite amount from zero up serves the sun level, the damage, the health and the delay. Two plain comparisons are enough: NaN fails both and infinity fails the upper one. Jackson_b overrides AttributeEvent and calls the base version, so it gets the guarded results without any change, and all public signatures stay as they are.

Tests should pin down the examples above: the late sun level applied exactly once, the rejected health penalty beside an accepted one, arm0 when both healths are 0, zero damage for a negative total, and the untouched earlier request. I would add one ordinary value for each method, to show that sensible input gives the same result as before.

@@ -12,7 +12,10 @@
     public override void Update()
     {
         base.Update();
-        if (!sunCostScaled)
+        // The cost waits for a sun level that can be used: one below zero would turn the cost into
+        // a gain, and a cost multiplied by NaN is lost. The level is looked at again on the next
+        // frame, so one that is put right later still counts, and only once.
+        if (!sunCostScaled && IsUsableAmount(Level_Sun))
         {
             sun.perCost *= Level_Sun;
             sunCostScaled = true;
@@ -33,7 +36,11 @@
     {
         // Health / 5f * 5f equals Health, so arm5 shows only at full health. With Health 500, arm4
         // shows from 400, arm3 from 300, and arm0 below 100.
-        if (health.currentHealth >= Health / 5f * 5f)
+        // No health left always means arm0, also when Health itself is zero or below, where the
+        // comparison with Health would take it for full health.
+        if (health.currentHealth <= 0f)
+            arm.GetComponent<SpriteRenderer>().sprite = zombieDatas.arm0;
+        else if (health.currentHealth >= Health / 5f * 5f)
             arm.GetComponent<SpriteRenderer>().sprite = zombieDatas.arm5;
         else if (health.currentHealth >= Health / 5f * 4f)
             arm.GetComponent<SpriteRenderer>().sprite = zombieDatas.arm4;
@@ -52,7 +59,8 @@
             SetZombie(3f, 6, 3);
     }
 
-    // What its methods use. The sun it costs: each cost is multiplied by its sun level.
+    // What its methods use. The sun it costs: each cost is multiplied by its sun level, once that
+    // level is a finite number from zero up. Until then the cost stays as it was set.
     public class SunCost
     {
         public float perCost = 1f;
@@ -98,32 +106,56 @@
 
     public bool isSummon;
 
-    // The damage of its lightning: perLevel for each level, plus what is added.
+    // The damage of its lightning: perLevel for each level, plus what is added, but never below
+    // zero.
     public float lightningDamage;
 
-    // The zombies it asks for: how many, after how long, and over how many rows.
+    // The zombies it asks for: how many, after how long, and over how many rows. Only a request
+    // for at least one zombie over at least one row counts.
     public float summonDelay;
 
     public int summonCount;
 
     public int summonRows;
 
+    // An amount can be used when it is a finite number from zero up. NaN fails both comparisons,
+    // infinity fails the second.
+    private static bool IsUsableAmount(float amount)
+    {
+        return amount >= 0f && amount <= float.MaxValue;
+    }
+
+    // A total that can't be used, such as one below zero, becomes no damage at all.
     public void LightningEffects(float perLevel, float add, float level)
     {
-        this.lightningDamage = perLevel * level + add;
+        float damage = perLevel * level + add;
+        this.lightningDamage = IsUsableAmount(damage) ? damage : 0f;
     }
 
     // Its health grows by perLevel for each level, plus what is added, and it is healed to it.
+    // The sum may be below zero and take some health away, but a change that would leave no health
+    // is not made: the zombie is then healed to the Health it already has.
     public void HealthAttribute(float perLevel, float add, float level)
     {
-        this.Health += perLevel * level + add;
+        float grown = this.Health + (perLevel * level + add);
+        if (grown > 0f && IsUsableAmount(grown))
+            this.Health = grown;
         this.health.currentHealth = this.Health;
     }
 
+    // A request for no zombies, or over no rows, is ignored whole, so it can't lower the count of
+    // an earlier request or replace its delay and rows. A delay that can't be used becomes zero.
     public void SetZombie(float delay, int count, int rows)
     {
-        this.summonDelay = delay;
-        this.summonCount += count;
+        if (count <= 0 || rows <= 0)
+            return;
+
+        this.summonDelay = IsUsableAmount(delay) ? delay : 0f;
+        // The count stops at the largest int instead of wrapping round to below zero.
+        if (this.summonCount > int.MaxValue - count)
+            this.summonCount = int.MaxValue;
+        else
+            this.summonCount += count;
         this.summonRows = rows;
     }
 }
